A trek records the status of each stand and of its bonus game, but it cannot tell the rest of the game how far the player has got. The bonus status can be set but never read, nothing gives an overall share of completion, and nothing says which stand a returning player should continue with or whether only the bonus is left. Let a trek answer these questions, preferring the stand started most recently in the session. Every stand lookup should also accept the same stand IDs that recording progress accepts. Saved data must keep its current format.

The trek object is good at being told things and poor at answering. It takes a status for each stand and one for the bonus, and the only overall view it keeps is the trek status. That is too coarse for a progress bar or a continue button: a trek with one stand begun and a trek with everything but the bonus done are both simply in progress.

The bonus is the clearest gap. _bonusStatus is assigned when the game reports it, written out on save and read back on load, yet no member hands it to a caller. Someone who wants to know whether the bonus has been started has to keep a second copy. A plain getter beside the update method closes that, and the other answers can then build on the same field.

For the share of completion I treat the trek as its stands plus one more step for the bonus. With 5 stands that makes 6 steps. Four finished stands, one in progress and an untouched bonus give 4/6, about 0.67; finishing the fifth stand gives 5/6, about 0.83; finishing the bonus gives 1. Counting only the stands would show a full bar while the bonus is still waiting, which contradicts the rule that the bonus is what finishes the trek. A stand in progress counts for nothing, because a PlayStatus does not say how far into the stand the player is, and a made-up half step would be a guess. The divisor is never zero, since the bonus always contributes one.

I compute the share from the stand and bonus statuses and not from _trekStatus. The two can disagree. If the bonus is marked finished while a stand is still open, the trek counts as finished but the share stays below 1. In the other direction, starting a stand again after the bonus is done sets the trek back to InProgress, and finishing that stand brings the share back to 1 without touching the trek status. That is how UpdateStandStatus treats the trek status today, and I leave it so. The comment on the new method should say which facts it reads, so nobody takes it for another spelling of IsFinished.

Where to continue needs a little more thought. Several stands can be in progress at once, because starting one does nothing to the others. If stand 1 is begun and left, and then stand 3 is begun, a search in stand order would send the player to stand 1, which is not where they were. So UpdateStandStatus has to remember the index of the stand it last marked as started.

That memory is only a hint. When the answer is wanted I check that the remembered stand is still InProgress. If it has since been finished or reset, I take the first stand in progress, and failing that the first stand that is not finished. With stand 3 remembered and finished, stand 1 in progress and the others untouched, the answer is 1. On a fresh trek nothing is remembered and nothing is in progress, so the answer is 0. Checking at the moment of asking is simpler than clearing the hint in every place that can change a status.

The remembered index could be saved too, but that would add a key to the stored data, and older saves would lack it. How the save context treats a missing key still has to be checked, and the gain is small. I keep the index out of the save, which means a loaded trek falls back to stand order. Load must clear the field, though. Otherwise an object that remembers stand 3 from the session and then loads a save with stands 1 and 3 both in progress would choose 3 on the strength of a session that no longer applies.

The answer is a position within the trek, as a nullable int, and not a StandID. UpdateStandStatus folds larger IDs back into range, so the trek keeps no trace of which larger ID it was given. If I returned a StandID, a caller working with a later trek could take it for the full ID and open the wrong stand. A position is all the trek really knows. Null means every stand is finished, and a separate question tells whether the bonus is then still to be played, so a caller can distinguish a remaining bonus from nothing left at all.

The ID handling matters here as well, because a progress display will want to ask about single stands. UpdateStandStatus and IsStandFinished both apply the modulo, while GetStandStatus and SetStandStatus index the list directly. With 5 stands, recording InProgress for ID 7 writes slot 2, but asking GetStandStatus for ID 7 reaches for slot 7 in a list of 5 and throws an ArgumentOutOfRangeException. With one shared conversion the same call reads slot 2 and returns InProgress.

IDs that are already in range are unaffected, since 2 modulo 5 is still 2. The one visible difference is that the two direct accessors accept larger IDs where they now throw. A null passed to UpdateStandStatus or IsStandFinished still fails on Value, because I take Value before converting. SetStandStatus remains a raw assignment: it does not move the trek status and does not count as starting a stand, so it leaves the remembered index alone.

The fields stay private, the constructor still takes no arguments, and the save keys are the same. The adventure status class keeps an array of these objects and creates each with the parameterless constructor, so it needs no change. The note at the top of the class should gain a few words on the new answers and on what is deliberately not saved, since it already describes how the statuses relate.

Tests should first pin the share: 0 for a new trek, one step short of 1 with all stands finished, and 1 once the bonus is finished as well. The bonus question needs three cases: false while any stand is open, true when all stands are finished and the bonus is not, and false again after the bonus.

For continuing, the cases worth holding are a new trek, two stands in progress where the later start wins, the most recent stand finished so that the earlier one comes back, and all stands finished giving null. A load into an object that has already been used should follow stand order. Finally, an ID above the stand count should give the same result through GetStandStatus as its folded counterpart, and a status written through SetStandStatus with such an ID should be seen by IsStandFinished.

@@ -3,6 +3,9 @@
  * stand. Starting any stand marks the trek in progress and finishing the bonus marks it finished;
  * finishing every stand only makes IsBonusTime true and leaves the trek status alone. Save and
  * Load use keys prefixed by the caller's string.
+ *
+ * It also answers how far the player has got and which stand to continue with. The stand started
+ * last is remembered for the session only; it is not part of the saved data.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,22 +17,25 @@
     private PlayStatus _bonusStatus; //Current player's status of current trek's bonus game
     private List<PlayStatus> _standStatus; //Current player's status of current trek's stands
     private int _numStands = StandStatus.NumStandsInTrek; //Number of stands
+    private int? _lastStartedStand; //Index of the stand started last in this session, null if none
 
     public TrekStatus()
     {
         _trekStatus = PlayStatus.NotStarted;
         _bonusStatus = PlayStatus.NotStarted;
         _standStatus = Enumerable.Repeat(PlayStatus.NotStarted, _numStands).ToList();
+        _lastStartedStand = null;
     }
 
     public void UpdateStandStatus(StandID? standID, PlayStatus standStatus)
     {
-        // The modulo folds a larger ID back into range, e.g. with 5 stands ID 7 maps to stand 2; a
-        // null standID throws on Value.
-        _standStatus[(int)standID.Value % _numStands] = standStatus;
+        // A null standID throws on Value.
+        int standIndex = GetStandIndex(standID.Value);
+        _standStatus[standIndex] = standStatus;
         if (standStatus == PlayStatus.InProgress)
         {
             _trekStatus = PlayStatus.InProgress;
+            _lastStartedStand = standIndex;
         }
     }
 
@@ -41,6 +47,11 @@
         {
             _trekStatus = PlayStatus.Finished;
         }
+    }
+
+    public PlayStatus GetBonusStatus()
+    {
+        return _bonusStatus;
     }
 
     public bool IsFinished()
@@ -60,7 +71,7 @@
 
     public bool IsStandFinished(StandID? standID)
     {
-        return _standStatus[(int)standID.Value % _numStands] == PlayStatus.Finished;
+        return _standStatus[GetStandIndex(standID.Value)] == PlayStatus.Finished;
     }
 
     public int GetNumStandsWithStatus(PlayStatus status)
@@ -76,13 +87,13 @@
 
     public PlayStatus GetStandStatus(StandID standId)
     {
-        // Unlike UpdateStandStatus, no modulo is applied, so the ID must already be in range.
-        return _standStatus[(int)standId];
+        return _standStatus[GetStandIndex(standId)];
     }
 
     public void SetStandStatus(StandID standId, PlayStatus status)
     {
-        _standStatus[(int)standId] = status;
+        // Plain assignment: neither the trek status nor the last started stand follows it.
+        _standStatus[GetStandIndex(standId)] = status;
     }
 
     /// <summary>
@@ -100,6 +111,55 @@
         return true;
     }
     
+    /// <summary>
+    /// True when every stand is Finished and the bonus game is the only thing left to finish.
+    /// </summary>
+    public bool IsBonusPending()
+    {
+        return IsBonusTime() && _bonusStatus != PlayStatus.Finished;
+    }
+
+    /// <summary>
+    /// Share of the trek that is done, from 0 to 1. Each stand is one step and the bonus game is
+    /// one more. Reads the stand and bonus statuses, not the overall trek status.
+    /// </summary>
+    public float GetProgress()
+    {
+        int numSteps = _numStands + 1;
+        int numDone = GetNumStandsWithStatus(PlayStatus.Finished);
+        if (_bonusStatus == PlayStatus.Finished)
+        {
+            numDone++;
+        }
+        return (float)numDone / numSteps;
+    }
+
+    /// <summary>
+    /// Position within this trek, from 0, of the stand to continue with: the one started last if
+    /// it is still in progress, else the first in progress, else the first not finished. Null when
+    /// every stand is finished.
+    /// </summary>
+    public int? GetResumeStandIndex()
+    {
+        if (_lastStartedStand.HasValue && _standStatus[_lastStartedStand.Value] == PlayStatus.InProgress)
+        {
+            return _lastStartedStand;
+        }
+
+        int index = _standStatus.IndexOf(PlayStatus.InProgress);
+        if (index < 0)
+        {
+            index = _standStatus.FindIndex(s => s != PlayStatus.Finished);
+        }
+        return index < 0 ? (int?)null : index;
+    }
+
+    private int GetStandIndex(StandID standID)
+    {
+        // The modulo folds a larger ID back into range, e.g. with 5 stands ID 7 maps to stand 2.
+        return (int)standID % _numStands;
+    }
+
     public void Save(SaveRepository.SaveContext saveContext, string adventureTypeString)
     {
         saveContext.Write<PlayStatus>(adventureTypeString+"TrekStatus", _trekStatus);
@@ -114,6 +174,8 @@
     {
         _trekStatus = saveContext.Read<PlayStatus>(adventureTypeString+"TrekStatus");
         _bonusStatus = saveContext.Read<PlayStatus>(adventureTypeString+"BonusStatus");
+        // Not saved, and a stand started before loading says nothing about the loaded trek.
+        _lastStartedStand = null;
         for(int i = 0; i < _numStands; i++)
 		{
             // Relies on the list already sized by the constructor.
